The evaluator can validate a play and find straights and pairs, but it cannot tell whether a freshly dealt hand wins on the spot. Every Sam loc table needs that check before the first card is played. Today each caller would have to rebuild it from the straight and pair helpers, and the pair helper only reports one rank. The evaluator should recognise a ten-card dragon straight, all four 2s, three triples and five pairs, with a clear order when a hand fits more than one. Anything that is not ten distinct cards should count as no instant win.

Instant wins are a whole-hand rule of Sam loc, so they belong next to the other rules in `SAMHandEvaluator`. At present the class covers three jobs. `CheckValid` judges a selected play against what is on the table. `FindSet` and `findStraight` pick a straight or a beating set, and `findGreatPair` returns the cards of the highest Sam rank held twice or more. None of these looks at the ten dealt cards as one hand. The closest helpers answer different questions. `findStraight` returns the longest straight but says nothing about whether it covers the whole hand. `findGreatPair` stops at the first rank it finds, so it cannot count triples or pairs across ranks. A caller that wants to settle the deal has to regroup the cards and redo that counting itself.

The two private helpers already do most of the work. `GroupByRank` gives thirteen lists indexed by `RankCode`, with duplicates dropped. `Straights` lists every run of three or more under the file's own straight rules. In those rules A can be low or high, a run from A low or from 2 stops at K, and K-A-2 never forms. An instant-win check built on these two stays consistent with what the rest of the class calls a straight. I want that consistency more than anything else here. If it were written from scratch, a dragon straight could be accepted at the deal that the same class would reject as a play.

The mapping from Sam rank to `RankCode` is currently inline in `findGreatPair` as `(samRank + 1) % 13`. The loop runs from samRank 12 down to 0, so samRank 12 maps to RankCode 0, and `Straights` maps position 1 (the 2) to group 0. Both agree that RankCode 0 is the 2, RankCode 1 is the 3 and RankCode 12 is the A. The four-twos check needs the group of the 2. I pull the expression into a small `RankCodeOf` helper and use it in `findGreatPair` as well. That way the 2 is located the same way everywhere, and no literal 0 with an unexplained meaning appears in the new check. `findGreatPair` returns exactly the same group as before, since the expression is unchanged.

The result is a nested enum `InstantWin` with `None`, `DragonStraight`, `FourTwos`, `ThreeTriples` and `FivePairs`, returned by a public static `FindInstantWin`. I prefer an enum to a bool because the table has to know which instant win happened. I prefer it to a list of cards because every one of these wins uses the whole hand. The enum is nested so it cannot collide with any other type in the `Sam` namespace. Hand-colour wins are left out on purpose. Nothing in this class reads a card's suit, and guessing at the card's suit API would be worse than leaving that case for a later change.

The checks run in the order the enum lists them: dragon straight, four 2s, three triples, five pairs. The first match is returned, so a hand that fits two patterns reports the earlier one. Two of these overlap in practice. Four 2s plus two triples, such as 2-2-2-2 with 3-3-3 and 5-5-5, has three ranks held three or more times. It still reports `FourTwos` because that is checked first. A dragon straight has ten distinct ranks, so it can never also be a triples or pairs hand.

Before any check, the method requires `cards.Count` to equal a private `HandSize` of 10. It also requires the grouped lists to hold ten cards between them. `GroupByRank` drops a card already present in its group, so the second test rejects a list that contains the same card twice. Without it, a nine-card hand with one card repeated could pass the size test and be judged as ten. Anything else returns `InstantWin.None`, matching the task's rule that only ten distinct cards can win on the deal.

The dragon straight reuses `Straights` through `HasStraightOf (groups, HandSize)`, which returns true when any listed run has at least ten cards. Take 3s-4s-5s-6s-7s-8s-9s-10s-Js-Qs. With the run starting at position 2 (the 3), `Straights` collects positions 2 to 11 and breaks at position 12 because no K is held. That gives a ten-card run, so the result is `DragonStraight`. Under the present code, `findStraight` on the same cards returns those ten cards, but nothing tells the caller that this wins the deal.

A-2-3-4-5-6-7-8-9-10 also counts as a dragon straight, as positions 0 through 9. The file's straight rules already allow a run through A low and 2, and the existing test expects ah-2s-3s-4s-5s. Q-K-A-2-3 and longer wrap-arounds never form, for the same reason they never form as plays.

Four 2s is simply `groups [RankCodeOf (12)].Count == 4`, since samRank 12 is the 2.

Three triples counts ranks held at least three times through `CountRanksHolding (groups, 3)` and asks for three or more. It is "at least" rather than "exactly" so that a four of a kind still contains its triple. Take 3s-3h-3d-5s-5h-5d-7s-7h-7d-9s. Three groups have three cards, so the result is `ThreeTriples`. The present `findGreatPair` on that hand returns only 7s-7h-7d, one group out of the three.

Five pairs adds up `group.Count / 2` over all groups and asks whether those pairs cover all ten cards. With ten cards that is the same as every rank being held an even number of times. A four of a kind then counts as two pairs: 3-3-3-3 with 5-5, 7-7 and 9-9 gives 2 + 1 + 1 + 1 = 5 pairs and reports `FivePairs`. A triple leaves one card over, so any hand containing a triple falls short of five pairs. The triples hand above counts 1 + 1 + 1 + 0 = 3 and is not mistaken for five pairs.

Everything the callers use today behaves as before. `CheckValid`, `FindSet` and `findStraight` are untouched. `findGreatPair` only reads its index through the new helper. The class summary needs to mention the new job so it does not describe the class too narrowly. The comment on `Straights` remains true, because the dragon check only reads what it returns.

Tests should give one ten-card hand for each kind. They should cover a hand matching two kinds (four 2s plus two triples) to fix the precedence, and the four-of-a-kind five-pairs case. An A-low dragon through the 2 and a ten-card hand whose longest straight is nine should be included. The nine-card hand and the ten-entry list with one card repeated should both return `None`. A `findGreatPair` case on a hand with several pairs would confirm the highest rank is still chosen, for example a 2 pair over an A pair.

@@ -3,11 +3,32 @@
 namespace Sam
 {
 	/// <summary>
-	/// Sam loc rules: validation, and the sets a hand holds.
+	/// Sam loc rules: validation, the sets a hand holds, and the hands that win on the deal.
 	/// </summary>
 	public class SAMHandEvaluator
 	{
 		/// <summary>
+		/// Cards dealt to each player.
+		/// </summary>
+		private const int HandSize = 10;
+
+		/// <summary>
+		/// Hands that win on the deal, in the order FindInstantWin checks them.
+		/// </summary>
+		public enum InstantWin
+		{
+			None,
+			/// <summary>All ten cards in one straight.</summary>
+			DragonStraight,
+			/// <summary>All four 2s.</summary>
+			FourTwos,
+			/// <summary>Three ranks held three or more times.</summary>
+			ThreeTriples,
+			/// <summary>Every rank held an even number of times.</summary>
+			FivePairs
+		}
+
+		/// <summary>
 		/// remainCards is not used by any rule.
 		/// </summary>
 		public static bool CheckValid (List<SAMCard> selected, SAMEvalueResult evalueResult, List<SAMCard> remainCards)
@@ -31,8 +52,8 @@
 		{
 			List<SAMCard>[] groups = GroupByRank (cards, null);
 			for (int samRank = 12; samRank >= 0; samRank--) {
-				if (groups [(samRank + 1) % 13].Count >= 2) {
-					return groups [(samRank + 1) % 13];
+				if (groups [RankCodeOf (samRank)].Count >= 2) {
+					return groups [RankCodeOf (samRank)];
 				}
 			}
 			return null;
@@ -78,6 +99,40 @@
 		}
 
 		/// <summary>
+		/// The hand that wins on the deal that cards form, the first in the order InstantWin lists
+		/// them; InstantWin.None when cards are not ten distinct cards or form none.
+		/// </summary>
+		public static InstantWin FindInstantWin (List<SAMCard> cards)
+		{
+			List<SAMCard>[] groups = GroupByRank (cards, null);
+			int distinct = 0;
+			foreach (List<SAMCard> group in groups) {
+				distinct += group.Count;
+			}
+			if (cards.Count != HandSize || distinct != HandSize) {
+				return InstantWin.None;
+			}
+			if (HasStraightOf (groups, HandSize)) {
+				return InstantWin.DragonStraight;
+			}
+			// Sam rank 12 is the 2.
+			if (groups [RankCodeOf (12)].Count == 4) {
+				return InstantWin.FourTwos;
+			}
+			if (CountRanksHolding (groups, 3) >= 3) {
+				return InstantWin.ThreeTriples;
+			}
+			int pairs = 0;
+			foreach (List<SAMCard> group in groups) {
+				pairs += group.Count / 2;
+			}
+			if (pairs * 2 == HandSize) {
+				return InstantWin.FivePairs;
+			}
+			return InstantWin.None;
+		}
+
+		/// <summary>
 		/// Distinct cards by RankCode, with required first in its group (added if missing).
 		/// </summary>
 		private static List<SAMCard>[] GroupByRank (List<SAMCard> cards, SAMCard required)
@@ -95,6 +150,28 @@
 				groups [required.RankCode].Insert (0, required);
 			}
 			return groups;
+		}
+
+		/// <summary>
+		/// The RankCode of a Sam rank, which runs 3 = 0 ... A = 11, 2 = 12.
+		/// </summary>
+		private static int RankCodeOf (int samRank)
+		{
+			return (samRank + 1) % 13;
+		}
+
+		/// <summary>
+		/// How many ranks are held at least count times.
+		/// </summary>
+		private static int CountRanksHolding (List<SAMCard>[] groups, int count)
+		{
+			int ranks = 0;
+			foreach (List<SAMCard> group in groups) {
+				if (group.Count >= count) {
+					ranks++;
+				}
+			}
+			return ranks;
 		}
 
 		/// <summary>
@@ -121,5 +198,18 @@
 			}
 			return straights;
 		}
+
+		/// <summary>
+		/// Whether groups hold a straight of at least length cards.
+		/// </summary>
+		private static bool HasStraightOf (List<SAMCard>[] groups, int length)
+		{
+			foreach (List<SAMCard> straight in Straights (groups)) {
+				if (straight.Count >= length) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
